The journal screen lists every entry of the period, but nothing tells the user which entries have debits and credits that do not match, so finding a broken one means adding rows up by hand. The view model should offer a bindable ApenasLancamentosDivergentes switch that narrows the loaded rows to those entries without querying again, clearing search and column filters as a reload does. It should also offer a ResumoDeDivergencias text giving their count and total difference. The Total row stays last. A load that fails partway should leave the previous rows in place.

Today a load asks the service for the diary, clears the bound list, adds one Detalhe per partida and finishes with a Total. Nothing in that path ever looks at an entry as a whole. A diary is only correct if the debits and credits of each IdLancamento agree, and that is the one question the screen cannot answer, although all the figures needed are already in memory once the query returns.

A comparison over the whole period is not enough. Suppose one entry has 60 too much on the debit side and another has 60 too much on the credit side. The period as a whole agrees, yet two entries are wrong. The comparison therefore has to be made per entry, and the result has to lead the user to the rows concerned, not merely say that something is off.

I group the rows by IdLancamento and sum debit minus credit in each group. ValorDebito and ValorCredito are nullable on a row, so each one counts as zero when absent. Only groups with a nonzero difference are kept, in a dictionary keyed by the entry text. That dictionary then serves both needs: membership decides which rows the switch shows, and its values feed the summary text.

Working from Detalhe and not from the service's partidas is deliberate. The rows already expose the entry number and the split by nature, so there is no second reading of Natureza that could drift from what the columns show. The key is formatted text, which is safe here because it is only compared with text produced by the same rows in the same load. It is never parsed back into a number.

Take two entries. Entry 7 has a debit of 100 and a credit of 100; entry 8 has a debit of 100 and a credit of 40. Under the present lines all four rows go into the list, followed by the Total, and nothing separates 7 from 8. Under the new lines the dictionary holds only "8" with 60. With the switch off the same four rows and the Total appear; with it on, the two rows of entry 8 and the Total remain, and the summary reports one entry and a difference of 60 with two decimals.

For the opposite errors above, the differences are 60 and -60. I sum absolute values in the summary, so it reports two entries and 120. A signed sum would print zero beside a count of two, which is exactly the cancelling that makes a period total misleading.

The switch could follow IncluirRateios and fetch everything again, since that is the pattern next to it. I decide against that. IncluirRateios is an argument of ConsultaDiario, so the service has to answer again, whereas this switch only chooses among rows already received. Going back to the service would cost a round trip and could return different data between two clicks. So the rows of the last completed load are kept in their own list, and the switch rebuilds the grid list from it.

Keeping that list leads to splitting the load in two. The first half queries and resolves the rows; the second, exibeDetalhes, fills the bound list, clears the search, builds the FilterManager and appends the Total. Both the load and the switch go through the second half, so the snapshot for the column filters is still taken before the Total exists, and the Total is still the last item whichever way the list is filled. An existing test asserts that the last row is a Total, and that has to hold even when no entry diverges and the Total is alone.

The split also settles a weakness in the present order. The list is cleared as soon as the query returns, before the loop resolves companies and accounts. An exception in the middle of that loop leaves a partial list with no Total. If I kept that order, the grid and the retained rows could disagree. Collecting into a local list first means that an exception during the loop leaves the old rows, differences and filter manager in place, and the grid list is touched only after every row is resolved.

Rebuilding the list discards the column filters and the search, just as a load does now. I prefer that to carrying them across, because the filter options are probably derived from the rows given to the FilterManager, and options chosen over the full list may not fit the narrowed one. A sort order is likely to be lost in the same way, since rows return in load order. The task states the clearing, so nobody should be surprised by it.

Before anything is loaded, the setter just records the value. Without that check, ticking the box early would put a lone Total in an empty grid and look like a finished load. The next load honours the flag, because exibeDetalhes reads it. The summary is an empty string in that state and also for a period with no rows, where claiming that every entry balances would be hollow. The setter reports exceptions through view.showMessage and restores the cursor, since it is likely to be driven by a binding.

Some rows need a decision. A row whose nature is neither debit nor credit probably leaves both nullable values empty, so it adds nothing to the difference; an entry with a debit of 100 and such a row is listed, which is right, since its credit side is missing. Rows without an entry number probably share an empty key and are judged together as one group. That is crude, but leaving them out would hide amounts. The comparison is exact: if apportionment rounds cents, those entries show up when IncluirRateios is on, and whether the service does that still has to be checked.

I do not add the difference as a property on Detalhe, tempting as a column would be. The grid is bound to Detalhes and the designer's binding source is typed on Detalhe, so a new public property might surface as a column or become searchable text. Two members on the view model are enough, and the view can bind them just as it already binds the IncluirRateios check box and the period label. ResumoDeDivergencias needs a notification after each load; the switch does not change it, because it always describes everything loaded.

Tests should pin the two-entry example with the switch off and on, checking row count, summary and the Total in last place. One should cover the opposite differences giving 120. Another should flip the switch and check that no further query happens and that turning it off brings every row back. Flipping it before any load should leave the list empty. Finally, a load that throws while resolving a row should leave the previous rows and summary as they were.

@@ -5,7 +5,9 @@
  * agrícola and five-level account chain from local caches, then appends a Total row that sums the
  * same list each time it is read. Search, sort and auto-filter all change that one list in place.
  * Changing IncluirRateios reloads at once, while changing either date only refreshes the period
- * text until Atualiza is called.
+ * text until Atualiza is called. Each load also compares debit and credit per entry:
+ * ApenasLancamentosDivergentes narrows the list to the entries that do not match, without a new
+ * query, and ResumoDeDivergencias describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,23 @@
 		private readonly ExtendedBindingList<Detalhe> detalhes = new ExtendedBindingList<Detalhe>();
 		private readonly IDiarioContabilView view;
 		/// <summary>
-		/// Null until the first load gets past the query; FiltroAtivado checks for null, and Filtra
-		/// would fail into its generic handler.
+		/// Null until the first load has resolved all its rows; FiltroAtivado checks for null, and
+		/// Filtra would fail into its generic handler.
 		/// </summary>
 		private Facilities.classes.FilterManager<Detalhe> filterManager;
+		/// <summary>
+		/// Every row of the last completed load, without the Total; the grid list may show only
+		/// part of it.
+		/// </summary>
+		private List<Detalhe> detalhesCarregados = new List<Detalhe>();
+		/// <summary>
+		/// Debit minus credit of each loaded entry, keyed by the IdLancamento text; entries that
+		/// balance are absent.
+		/// </summary>
+		private Dictionary<string, decimal> diferencasPorLancamento = new Dictionary<string, decimal>();
 		private string textoParaBusca;
 		private bool incluirRateios;
+		private bool apenasLancamentosDivergentes;
 
 		/// <summary>
 		/// Read from the VERTICAL system parameter on every get, so column visibility follows the
@@ -89,6 +102,58 @@
 				// The flag is part of the service query, so the whole list is fetched again rather
 				// than filtered locally.
 				carregaDetalhes();
+			}
+		}
+
+		/// <summary>
+		/// When true, the list holds only the entries whose debits and credits do not match.
+		/// </summary>
+		public bool ApenasLancamentosDivergentes
+		{
+			get { return apenasLancamentosDivergentes; }
+			set
+			{
+				if (apenasLancamentosDivergentes == value) return;
+
+				apenasLancamentosDivergentes = value;
+
+				// Nothing loaded yet: the next load honours the flag, and a lone Total row would
+				// look like a finished load.
+				if (detalhesCarregados.Count == 0) return;
+
+				try
+				{
+					view.showWaitCursor();
+
+					// The rows are already in memory, so unlike IncluirRateios no query is needed.
+					exibeDetalhes();
+				}
+				catch (Exception ex)
+				{
+					view.showMessage(ex);
+				}
+				finally
+				{
+					view.showDefaultCursor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always describes everything loaded, whatever the switch, filters or search now show;
+		/// empty when there are no rows.
+		/// </summary>
+		public string ResumoDeDivergencias
+		{
+			get
+			{
+				if (detalhesCarregados.Count == 0) return string.Empty;
+
+				if (diferencasPorLancamento.Count == 0) return "Todos os lançamentos carregados fecham";
+
+				// Absolute values, so that opposite differences do not cancel each other out.
+				return string.Format("{0:#,##0} lançamento(s) com débito e crédito diferentes, somando {1:#,##0.00}",
+					diferencasPorLancamento.Count, diferencasPorLancamento.Values.Sum(d => Math.Abs(d)));
 			}
 		}
 
@@ -238,6 +303,38 @@
 			return filterManager != null && filterManager.IsFiltered(nomeDaPropriedade);
 		}
 
+		/// <summary>
+		/// Rows without an entry number share the empty key and are compared together.
+		/// </summary>
+		private static Dictionary<string, decimal> calculaDiferencas(IEnumerable<Detalhe> linhas)
+		{
+			return linhas
+				.GroupBy(d => d.IdLancamento)
+				.Select(g => new { IdLancamento = g.Key, Diferenca = g.Sum(d => (d.ValorDebito ?? 0m) - (d.ValorCredito ?? 0m)) })
+				.Where(l => l.Diferenca != 0m)
+				.ToDictionary(l => l.IdLancamento, l => l.Diferenca);
+		}
+
+		/// <summary>
+		/// Refills the grid list from the loaded rows, dropping any search and column filters.
+		/// </summary>
+		private void exibeDetalhes()
+		{
+			detalhes.ClearAll();
+
+			foreach (var detalhe in detalhesCarregados)
+			{
+				if (!ApenasLancamentosDivergentes || diferencasPorLancamento.ContainsKey(detalhe.IdLancamento))
+					detalhes.AddItem(detalhe);
+			}
+
+			TextoBusca = string.Empty;
+			// Built from a snapshot taken before the Total is appended, so filters never
+			// include the summary row.
+			filterManager = new Facilities.classes.FilterManager<Detalhe>(Detalhes.ToList());
+			Detalhes.AddItem(new Total(detalhes));
+		}
+
 		private void carregaDetalhes()
 		{
 			try
@@ -246,8 +343,9 @@
 
 				var diario = ContabilidadeGerencial.ConsultaDiario(Login.SessionId, DataInicial, DataFinal, IncluirRateios);
 
-				// Cleared only after the query returns, so a failed query keeps the previous rows.
-				detalhes.ClearAll();
+				// Collected apart from the grid list, so a failure in the query or while resolving
+				// a row keeps the previous rows.
+				var novosDetalhes = new List<Detalhe>();
 
 				foreach (var partida in diario.Partidas)
 				{
@@ -263,14 +361,14 @@
 					var contaGrau1 = contaGrau2 == null ? null : Cache.ContaContabilCache.ConsultaContaPorId(contaGrau2.IdContaMae);
 					var anoAgricola = Cache.AnoAgricolaCache.Consulta(partida.IdAnoAgricola);
 
-					detalhes.AddItem(new Detalhe(partida, empresa, anoAgricola, unidade, contaGrau5, contaGrau4, contaGrau3, contaGrau2, contaGrau1));
+					novosDetalhes.Add(new Detalhe(partida, empresa, anoAgricola, unidade, contaGrau5, contaGrau4, contaGrau3, contaGrau2, contaGrau1));
 				}
 
-				TextoBusca = string.Empty;
-				// Built from a snapshot taken before the Total is appended, so filters never
-				// include the summary row.
-				filterManager = new Facilities.classes.FilterManager<Detalhe>(Detalhes.ToList());
-				Detalhes.AddItem(new Total(detalhes));
+				diferencasPorLancamento = calculaDiferencas(novosDetalhes);
+				detalhesCarregados = novosDetalhes;
+
+				exibeDetalhes();
+				notify("ResumoDeDivergencias");
 			}
 			catch (Exception ex)
 			{
